The diagram report title gives every caption-enabled parameter its own line, including filters the user never set. A report with several optional filters therefore gets a run of lines that all end in the same "All" text, and the few filters that do narrow the data are hard to spot. A report should be able to ask for a shorter title in which the unset filters share one closing line, so that no caption is lost. Reports that do not ask for this must keep exactly the title they have now. Sum type, calculation period and compare mode always keep their own lines.

GetReportTitle starts from the tooltip caption and walks the parameter values. For each one with IncludeCaptionToolTip set it starts a new line, writes the padded caption, then a dash, then the value text. Whether the value narrows anything plays no part in that decision: an empty string or a null still costs a full line, and that line ends in CommonResources.All.

The cause is that the line is opened before the value is examined. By the time the code finds an empty string, or further down a null, the caption and dash are already in the builder, and the only thing left to do is to append All. To treat unset filters differently, the question has to be asked at the top of the loop body, before anything is written for that parameter.

I could simply drop unset filters from the title. That is shorter still, but it loses information: a reader could no longer tell a filter left open from a filter the report does not have. Joining the captions into one last line keeps every caption and still states that they are all open. It also needs no new localized text, because the line ends in the same CommonResources.All the title already uses.

The choice has to belong to the report, so I make it an optional boolean argument that defaults to false. The cash and bank, debtors and creditors, and sales analysis diagrams call GetReportTitle with a caption and a parameter dictionary. Those calls keep compiling and keep the one-line-per-parameter layout. Changing the layout for everyone would alter the titles of reports that never asked for it.

At present the meaning of unset is spread over two branches, one for an empty string and one for a null of any other kind. If the grouping test were a third copy, the copies could drift apart, and a value might be written as All on its own line while escaping the shared one. I prefer one private predicate, used both to decide the grouping and to decide when the value text is All. The string branch then deals only with non-empty codes, and the separate null branch has nothing left to do.

Three parameter names need care: SumType, CalcPeriod and GoodsCompareMode. They are modes, not filters, and "all" is not a sensible reading of a missing sum type. The predicate therefore answers false for them whatever they hold, and they go on to their own conversions as they do today, including any failure on a value of the wrong kind. The cost is that those names now stand in a second spot, so the header comment, which already warns that the names must match what reports register, should mention that too.

Take a caption of "Sales" and three included parameters in this order: Group with an empty string, Storage with null, and Customer with the string 015 and no DataView. Today the title has four lines: Sales, then "Group  - " with the All text, then "Storage  - " with the All text, then Customer followed by the code in quotes. With the default argument the new code gives the same four lines. With grouping on it gives three: Sales, the Customer line, and finally "Group, Storage  - " with the All text.

Some smaller cases follow from this. If no filter is unset, the list of captions stays empty and no closing line appears. If exactly one is unset, it gets a normal looking line, only moved to the end. A false boolean is a real answer and not an unset filter, so it keeps its own No line. A string of blanks is not empty, so it is still treated as a code, just as it is now. Parameters without IncludeCaptionToolTip stay out of the shared line as well, because the grouping test sits inside that check.

The closing line should look like the others, so the line break, the PadLeft(3) padding and the dash move into a small helper that both the loop and the closing line use. Padding applies to the joined text as a whole; with two or more ordinary captions it is longer than three characters and PadLeft leaves it alone. The comment explaining the padding moves along with the call.

A test should pin the default title for a mix of empty, null, boolean and coded values, so that the reworked branches are shown to give the same text. It should then check the grouped form: set filters stay in dictionary order, the shared line comes last and appears once, and it is absent when nothing is unset. One more case worth having is a valid SumType beside an empty filter with grouping on, where the sum type must keep its own line.

@@ -4,7 +4,8 @@
  * text. They also check the parameter dialog's date range against a limit that depends on the
  * period type, and look up group and storage captions in the trade cache. GetReportTitle picks
  * SumTypeText, GetPeriodName or GetRepColName by parameter name, so those names must stay the same
- * as the ones reports register. DialogValidation is attached to a dialog's WindowValidation event
+ * as the ones reports register. IsUnsetFilter tests the same three names, so a new special name
+ * goes into both. DialogValidation is attached to a dialog's WindowValidation event
  * and reads the controls named DateBegin, DateEnd and PeriodType.
  */
 using QuataVik.SME.Core.UI;
@@ -28,19 +29,24 @@
         /// parameter whose IncludeCaptionToolTip is set, in the order the dictionary yields its
         /// values. For example, a parameter captioned "Group" with an empty string value adds a new
         /// line with "Group  - " followed by CommonResources.All.
-        /// </summary>
-        public static string GetReportTitle(string captionToolTip, Dictionary<string, AsReport.ReportViewerParameter> parameters)
+        /// When groupUnset is true, filters that are not set get no line of their own. Their
+        /// captions are joined with commas into one last line that ends with CommonResources.All.
+        /// </summary>
+        public static string GetReportTitle(string captionToolTip, Dictionary<string, AsReport.ReportViewerParameter> parameters, bool groupUnset = false)
         {
             StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(captionToolTip);
+            var unsetCaptions = new List<string>();
             foreach (AsReport.ReportViewerParameter rp in parameters.Values)
                 if (rp.IncludeCaptionToolTip)
                 {
-                    sb.AppendLine();
-                    // PadLeft(3) adds leading spaces only to captions shorter than three
-                    // characters; longer captions are appended unchanged.
-                    sb.Append(rp.Caption.PadLeft(3));
-                    sb.Append("  - ");
+                    if (groupUnset && IsUnsetFilter(rp))
+                    {
+                        unsetCaptions.Add(rp.Caption);
+                        continue;
+                    }
+
+                    AppendCaption(sb, rp.Caption);
 
                     // Names are matched exactly. The casts need Value to hold the matching enum
                     // (SumType, GoodsCompareMode) or something convertible to short (CalcPeriod);
@@ -53,17 +59,17 @@
                         sb.Append(GetRepColName((CommonConst.BestSellersCompareMode)rp.Value));
                     else
                     {
-                        // An empty string means no filter and shows All. A code with no DataView
-                        // is shown quoted. With a DataView the code is looked up in its key/value
+                        // A filter that is not set shows All. A code with no DataView is shown
+                        // quoted. With a DataView the code is looked up in its key/value
                         // dictionary, and the code is shown quoted when the lookup fails. For
-                        // non-string values, null shows All, a bool shows Yes or No, and anything
-                        // else uses Format as the string.Format pattern when Format is set, or
-                        // else ToString.
-                        if (rp.Value is string str)
+                        // non-string values, a bool shows Yes or No, and anything else uses
+                        // Format as the string.Format pattern when Format is set, or else
+                        // ToString.
+                        if (IsUnsetFilter(rp))
+                            sb.Append(CommonResources.All);
+                        else if (rp.Value is string str)
                         {
-                            if (string.IsNullOrEmpty(str))
-                                sb.Append(CommonResources.All);
-                            else if (rp.DataView == null)
+                            if (rp.DataView == null)
                             {
                                 sb.Append('\"');
                                 sb.Append(str);
@@ -82,8 +88,6 @@
                                     sb.Append(strValue);
                             }
                         }
-                        else if (rp.Value == null)
-                            sb.Append(CommonResources.All);
                         else if (rp.Value is bool boolValue)
                             sb.Append(boolValue ? CommonResources.Yes : CommonResources.No);
                         else
@@ -94,7 +98,37 @@
                     }
                 }
 
+            if (unsetCaptions.Count > 0)
+            {
+                AppendCaption(sb, string.Join(", ", unsetCaptions));
+                sb.Append(CommonResources.All);
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new title line with the caption and the dash that precedes the value.
+        /// </summary>
+        private static void AppendCaption(StringBuilder sb, string caption)
+        {
+            sb.AppendLine();
+            // PadLeft(3) adds leading spaces only to captions shorter than three
+            // characters; longer captions are appended unchanged.
+            sb.Append(caption.PadLeft(3));
+            sb.Append("  - ");
+        }
+
+        /// <summary>
+        /// True when the parameter holds null or an empty string and so filters nothing. SumType,
+        /// CalcPeriod and GoodsCompareMode are modes, not filters, and are never unset.
+        /// </summary>
+        private static bool IsUnsetFilter(AsReport.ReportViewerParameter rp)
+        {
+            if (rp.Name == "SumType" || rp.Name == "CalcPeriod" || rp.Name == "GoodsCompareMode")
+                return false;
+
+            return rp.Value == null || (rp.Value is string str && string.IsNullOrEmpty(str));
         }
 
         /// <summary>
